Nothing outside the grid manager can tell when a team has completed and locked a column, or which columns are already locked. Anything that wants to react, such as scoring, UI feedback or an end-of-round check, has to rebuild this from the tiles. Also, every placement re-checks columns that were finished long ago and locks their tiles again.

The grid should remember each locked column and which team owns it. It should announce each newly locked column exactly once and answer simple questions about locked columns. Columns that are already locked should not be processed again on later placements.

Today the grid manager keeps one piece of state: m_Grid, a map from whole-number cells to the TileElementController in that cell, or null. Each AddTile writes the element into its cell and then calls PerformCheck for the placing team. For RED, PerformCheck walks columns from 0 upward. For BLUE, it walks from GridSizeXPlacement - 1 downward. Each column goes to PerformCheckForColumn, and the sweep returns at the first column that is not entirely the team's. When PerformCheckForColumn finds a full column of one team, it calls LockTile on every element in it and returns true.

The knowledge that a column is complete disappears once the check returns. Nothing records that column 0 went to RED. Nothing outside the class learns that it happened. The only trace is that the elements are locked. A scoring system, a UI highlight or a win check would have to ask every tile whether it is locked and rebuild the column layout itself, which repeats the logic this class already owns.

Because nothing is remembered, the sweep also does more work than needed. Say RED completes column 0. On every later RED placement, PerformCheck starts again at column 0 and reads all GridSizeZPlacement cells. It finds them full, so it calls LockTile on each element again before moving on to column 1. The comment in PerformCheckForColumn already says a block with several elements is locked once per element. With the repeated sweeps, that multiplies across placements. LockTile is probably harmless to repeat, but anything hung on it runs again for no reason.

The fix is to give the manager a memory of locked columns. I add a Dictionary<int, Team_Id> called m_LockedColumns, keyed by column x, with the owning team as the value. It is created in Awake next to m_Grid. A dictionary fits better than a set because callers want to know which team owns a column, not just that it is owned. The column index is a plain int, not a Vector2 key, because a column has no z.

The announcement is a C# event, ColumnLocked, of type Action<int, Team_Id>. It is raised with the column and the team at the moment a column becomes locked. This needs a using for System, since the file only imports System.Collections.Generic and UnityEngine. I considered a UnityEvent so designers could wire it in the inspector. But the rest of this class talks to other code through plain method calls and a serialized config, and a code-level event adds no serialized state. I leave that option open.

The sweep change lives in a new private helper, CheckColumn(x, id), which both loops in PerformCheck call in place of PerformCheckForColumn. If the column is already in m_LockedColumns, the helper returns whether the owner is the sweeping team. The column is not re-read and its tiles are not locked again. Otherwise it calls PerformCheckForColumn unchanged. If that returns true, it records the column and raises ColumnLocked. I keep PerformCheckForColumn as it is, so the rule for what counts as complete, and the locking of elements, stay in one place. The helper only adds the bookkeeping around it.

The direction rule in PerformCheck stays exactly as before. A column locked by RED contains only RED elements, so when BLUE's sweep reached it, PerformCheckForColumn returned false and BLUE stopped there. With the record, the helper sees owner RED for a BLUE sweep and returns false, so BLUE still stops at the same place. For the owning team, a recorded column returns true and the sweep moves on, as a full column did before. The comment above the RED loop, which says a column locks only after every earlier column in that order is complete, stays true. I also extend the file header to say that locked columns are remembered and announced once.

For queries I add three small public methods. IsColumnLocked(x) reports whether any team holds the column. TryGetColumnOwner(x, out id) follows the TryGetValue pattern the file already uses on m_Grid. GetLockedColumnCount(id) counts the columns a team holds, which is the number a score or win check would most likely want. All are read-only views of m_LockedColumns, so they cannot disturb the grid. The names of AddTile and RemoveTile and their parameters stay the same, so PlayerAction's calls compile and behave as before.

Take the default 10 × 8 grid as an example. RED fills column 0 with eight red elements. On the eighth AddTile, PerformCheck(RED) calls CheckColumn(0, RED). Column 0 is not recorded, PerformCheckForColumn returns true and locks the eight elements, and the helper records 0 → RED and raises ColumnLocked(0, RED). Column 1 is empty, so the sweep returns. Before this change, the same eight LockTile calls happened but nothing else did. Now RED drops one element into column 1. Under the current lines, PerformCheckForColumn(0, RED) re-reads all eight cells and calls LockTile on all eight again before failing on column 1. With the record, CheckColumn(0, RED) returns true straight away with no LockTile calls, no event, and then fails on column 1. IsColumnLocked(0) is true, TryGetColumnOwner(0) gives RED, and GetLockedColumnCount(RED) is 1 while GetLockedColumnCount(BLUE) is 0.

As a second example, BLUE places its last element in column 0 while column 0 is already recorded for RED. That cannot normally happen on a full column, but if BLUE's sweep ever reached column 0, CheckColumn(0, BLUE) returns false. That matches what PerformCheckForColumn would have said about a column of red elements.

The edge case that needs thought is RemoveTile. The record is never cleared, so locks are permanent. This matches LockTile, which has no unlock counterpart. Locked tiles are probably refused by the pick-up path in PlayerAction, in which case a locked column can never lose an element. If that turns out not to hold, a removal from a locked column would leave the record saying complete while m_Grid has a gap. I still need to check that. Making RemoveTile clear the column would be wrong, because the elements stay locked. A second point is that ColumnLocked fires during AddTile. A handler that places or removes tiles would re-enter the manager mid-sweep, so handlers should only read.

A test should pin down several things. Completing a column raises ColumnLocked exactly once with the right column and team, and later placements by the same team do not raise it again. After the first completion, LockTile is not called again for that column's elements. The count and owner queries report the recorded columns. RED's sweep still locks nothing while column 0 has a gap, even when column 1 is full. BLUE's sweep still stops at a RED-owned column.

@@ -2,8 +2,11 @@
  * Tracks which tile element sits in each cell of the placement grid and locks whole columns once
  * one team fills them. AddTile and RemoveTile map an element's world position to a cell. After
  * every add, PerformCheck sweeps the columns starting from that team's side and stops at the first
- * column that is not entirely that team's.
+ * column that is not entirely that team's. Each locked column is remembered together with the team
+ * that completed it, announced once through ColumnLocked, and skipped by later sweeps instead of
+ * being checked and locked again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,11 +18,22 @@
     /// </summary>
     private Dictionary<Vector2, TileElementController> m_Grid;
 
+    /// <summary>
+    /// Columns (by x) that have been completed and locked, with the team that completed them.
+    /// </summary>
+    private Dictionary<int, Team_Id> m_LockedColumns;
+
     [SerializeField] private GameConfigurationSO m_GameConfiguration;
+
+    /// <summary>
+    /// Raised once per column, with its x and the owning team, when a team completes and locks it.
+    /// </summary>
+    public event Action<int, Team_Id> ColumnLocked;
 
     private void Awake()
     {
         m_Grid = new Dictionary<Vector2, TileElementController>();
+        m_LockedColumns = new Dictionary<int, Team_Id>();
         for (int i = 0; i < m_GameConfiguration.GridSizeXPlacement; i++)
         {
             for (int j = 0; j < m_GameConfiguration.GridSizeZPlacement; j++)
@@ -44,6 +58,36 @@
         PerformCheck(id);
     }
 
+    /// <summary>
+    /// True once column x has been completed and locked by either team.
+    /// </summary>
+    public bool IsColumnLocked(int x)
+    {
+        return m_LockedColumns.ContainsKey(x);
+    }
+
+    /// <summary>
+    /// Gives the team that locked column x, or returns false if the column is not locked.
+    /// </summary>
+    public bool TryGetColumnOwner(int x, out Team_Id id)
+    {
+        return m_LockedColumns.TryGetValue(x, out id);
+    }
+
+    /// <summary>
+    /// Number of columns the given team has completed and locked.
+    /// </summary>
+    public int GetLockedColumnCount(Team_Id id)
+    {
+        int count = 0;
+        foreach (Team_Id owner in m_LockedColumns.Values)
+        {
+            if (owner == id) count++;
+        }
+
+        return count;
+    }
+
     private Vector2 GetRawPosition(Vector3 pos)
     {
         // World x is shifted down by one before rounding. For example, an element at world (3.2,
@@ -62,18 +106,37 @@
                     // downward. A column is locked only when every column before it in that order
                     // is complete, so red filling column 1 locks nothing while column 0 still has
                     // a gap.
-                    if (!PerformCheckForColumn(i, id)) return;
+                    if (!CheckColumn(i, id)) return;
                 }
 
                 break;
             case Team_Id.BLUE:
                 for (int i = m_GameConfiguration.GridSizeXPlacement - 1; i >= 0; i--)
                 {
-                    if (!PerformCheckForColumn(i, id)) return;
+                    if (!CheckColumn(i, id)) return;
                 }
 
                 break;
         }
+    }
+
+    private bool CheckColumn(int x, Team_Id id)
+    {
+        // A column that is already locked counts as complete for its owner and stops the other
+        // team's sweep, without reading or locking its elements again.
+        if (m_LockedColumns.TryGetValue(x, out Team_Id owner))
+        {
+            return owner == id;
+        }
+
+        if (!PerformCheckForColumn(x, id))
+        {
+            return false;
+        }
+
+        m_LockedColumns.Add(x, id);
+        ColumnLocked?.Invoke(x, id);
+        return true;
     }
 
     private bool PerformCheckForColumn(int x, Team_Id id)
